When a string has no text in the language set as DefaultLanguage, the user simply sees the English. That is right for the user, but nobody can find out which strings still need translating without reading the XML files by hand.

Callers should be able to ask, separately for UI strings and for messages, which IDs still lack a text in the current language. The answer must agree with what lookups really do. An entry holding no value at all for that language counts as untranslated too, and looking it up should give the English text instead of failing.

A lookup ends in `string.IsNullOrEmpty(tString) ? pEnglish : tString`, so a missing translation and an English setting look exactly alike from outside. The English text comes back and nothing marks it as a substitute. For the person using the program that is the right behaviour, but it hides the gap from whoever maintains the language tables, and the tables themselves are the only place where the gap shows.

The gap also widens by itself. An unknown ID is added to its table with the English text, and the file is later written out with that entry in it. Every new label that a form asks for therefore becomes a row that still needs a translator. The program already holds all the facts in memory: the entries, and the language whose column counts. What is missing is a way to ask.

The decision about what counts as translated is currently buried in the lookup. It finds the property named by `mLangType.DefaultLanguage`, reads it and leaves `tString` alone if no such property exists. If I wrote a second version of that for the listing, the two could drift apart, and a list that disagrees with the screen is worse than none. So I move the reading into `GetTranslation`, which both the lookup and the listing use, and the listing applies the same `string.IsNullOrEmpty` test as the fallback.

Reading one row at a time through a lookup would not serve instead. A caller could compare the returned text with the English, but a translation may legitimately equal the English, as an abbreviation or a unit often does, and such a row would be reported wrongly. A lookup also adds an ID it does not know, so probing would alter the table being examined. Walking the dictionary and looking only at the column avoids both problems.

Take "End time", which a caller passes as both ID and English, with the setting at "Thai" and an entry whose Thai text is an empty string. Today the lookup gives "End time", and nothing tells anyone that this is the fallback. With the new code the lookup still gives "End time", and `GetUntranslatedUIStrings` includes "End time" in its result. Once the Thai column has a text, the lookup returns that text and the ID is left out of the list.

There is one case where the present lookup does not reach the fallback. It calls `ToString()` directly on what `P1.GetValue(tInfo, null)` returns, so if the property holds null, the lookup throws a `NullReferenceException`. Whether such entries occur depends on how `LanguageInfo` sets up its columns, which I still have to check. A listing that visits every row must not stop at one of them, though, and since the reading is shared, the lookup benefits as well: null becomes an empty string, and the caller gets `pEnglish`. The old `tInfo != null` test protects nothing, because `tInfo.GetType()` has already run by then, so I do not carry it over.

If the setting names no property at all, `GetTranslation` gives an empty string for every entry, so all the IDs in the table are listed. That looks drastic, but it is accurate, since every lookup then shows English. With the setting at "English", an entry recorded with its English text is probably not listed, as its column is filled. A text made only of blanks counts as translated, because the lookup returns it as it stands; I prefer agreement with the lookup to a stricter idea of emptiness.

I return the dictionary keys, since those are what callers pass and what identifies a row. The UI and message tables get separate public methods, in keeping with the existing split, because the same ID can stand in both with different states. The result is a fresh list, so a caller may sort or change it without touching the table. It promises no order. It also covers only what the table holds at that moment: a string that is neither in the file nor requested so far cannot appear. A lookup on another thread that adds an entry during the walk could break the enumeration, so the call belongs in a quiet moment.

A test should pin down a filled column, an empty one and a null one, checking for each that the lookup returns the English exactly when the ID is listed. It should also check that a translation identical to the English is not listed, that listing leaves the number of entries unchanged, and that a setting matching no property lists everything. Finally, an ID untranslated only among the messages must not turn up in the UI result.

@@ -2,7 +2,8 @@
  * Returns translated UI and message strings, picking the column named by the DefaultLanguage
  * setting. Three static tables load their XML files when the class is initialized. An unknown ID
  * is added to the matching table with its English text, so that table's finalizer later writes it
- * out, and the caller gets the English text back.
+ * out, and the caller gets the English text back. The IDs that still have no text in the
+ * DefaultLanguage column can be listed for the UI and the message table.
  */
 using System.Collections.Generic;
 
@@ -26,15 +27,7 @@
 
             if (tLanguages.ContainsKey(pID))
             {
-                LanguageInfo tInfo = tLanguages[pID];
-
-                // Selects the property whose name equals the DefaultLanguage value, e.g. "Thai"; a
-                // name matching no property leaves tString empty.
-                var P1 = tInfo.GetType().GetProperty(mLangType.DefaultLanguage);
-                if (tInfo != null && P1 != null)
-                {
-                    tString = P1.GetValue(tInfo, null).ToString();
-                }
+                tString = GetTranslation(tLanguages[pID]);
             }
             else
             {
@@ -52,6 +45,33 @@
             return string.IsNullOrEmpty(tString) ? pEnglish : tString;
         }
 
+        private static string GetTranslation(LanguageInfo pInfo)
+        {
+            // Selects the property whose name equals the DefaultLanguage value, e.g. "Thai"; a
+            // name matching no property, or a property without a value, gives an empty string.
+            var P1 = pInfo.GetType().GetProperty(mLangType.DefaultLanguage);
+            object tValue = P1 == null ? null : P1.GetValue(pInfo, null);
+
+            return tValue == null ? string.Empty : tValue.ToString();
+        }
+
+        private static List<string> GetUntranslatedIDs(Dictionary<string, LanguageInfo> pLanguages)
+        {
+            List<string> tIDs = new List<string>();
+
+            foreach (KeyValuePair<string, LanguageInfo> tPair in pLanguages)
+            {
+                // The same test as the fallback in GetLanguageString, so that the list matches
+                // the entries for which a lookup returns the English text.
+                if (string.IsNullOrEmpty(GetTranslation(tPair.Value)))
+                {
+                    tIDs.Add(tPair.Key);
+                }
+            }
+
+            return tIDs;
+        }
+
         private static LanguageUI mLangUI = new LanguageUI();
 
         public static string GetLanguageUIString(string pID, string pEnglish)
@@ -67,6 +87,14 @@
             return GetLanguageUIString(pEnglish, pEnglish);
         }
 
+        /// <summary>
+        /// The IDs of the UI strings without a text in DefaultLanguage, in no particular order.
+        /// </summary>
+        public static List<string> GetUntranslatedUIStrings()
+        {
+            return GetUntranslatedIDs(mLangUI.Languages);
+        }
+
         private static LanguageMsg mLangMsg = new LanguageMsg();
 
         public static string GetLanguageMsgString(string pID, string pEnglish)
@@ -78,5 +106,13 @@
         {
             return GetLanguageMsgString(pEnglish, pEnglish);
         }
+
+        /// <summary>
+        /// The IDs of the messages without a text in DefaultLanguage, in no particular order.
+        /// </summary>
+        public static List<string> GetUntranslatedMsgStrings()
+        {
+            return GetUntranslatedIDs(mLangMsg.Languages);
+        }
     }
 }
